A format expression today holds only an expression and its formatting, so a report author cannot say what to show when the expression comes out null, such as "n/a" or a dash. Let a format expression optionally carry such a text: given at creation or later, read back, tested for, and removed again. Supplying null as the text is rejected like any other missing part. Changing the expression or formatting must keep the text. Equality, hash and string form take it into account when present; without it, everything behaves as today. Rendering the text is separate work.

FormatExpr is the value that says which expression to evaluate and how to format its result. Its value is held in two fields, expr and formatting, and both are required: create and the two setters run SchemaException.ensure before building an instance. What it cannot express is the third thing a report author commonly decides at the same spot, namely what the reader sees when the expression yields null. There is no slot for it, so the choice has nowhere to live next to the formatting it belongs with.

The choice belongs here and not in a wrapper around the value. The text only makes sense together with one particular expression and the way that expression is presented, which is exactly the pairing this class exists to hold. A wrapper would also force every holder to change its type. RSChartSerie keeps a FormatExpr field, and RSParElemKind casts its value to FormatExpr, so an optional part inside the existing type reaches both without touching either.

I could try to push the text into Formatting instead. That type probably describes number, date or currency styles that are shared between many expressions, while a placeholder is often specific to one of them. Mixing the two would make otherwise equal formattings differ. Keeping the text beside the formatting lets an author swap the style and keep the placeholder, or the other way round.

The new part is a String field named nullText, where null means that no text has been given. That differs from a text of length zero, which is a deliberate decision to show nothing. Because a plain null check separates the two, no extra flag is needed. A small hasNullText method states the question directly, so callers do not each repeat the comparison, and getNullText hands back the value or null.

Creation needs care because RSParElemKind already calls create with an expression and a formatting. That form stays with the same checks and simply passes null for the text to the constructor. A second create with three arguments serves callers who have a text at hand, and it ensures that all three are non-null. Someone who passes null there has most likely lost a value along the way, and the shorter form already covers the case of having none.

The same thinking shapes the later changes to an instance. setNullText refuses null through SchemaException.ensure, matching how setExpr and setFormatting treat their arguments. Since null cannot then be used to remove a text, there has to be another way, and clearNullText is it. I prefer this to a setter that silently accepts null, because removal becomes visible in the calling code and an accidental null is caught where it happens.

The easiest mistake would be in the two existing setters. Each builds a fresh instance from the replaced part and the one it keeps. If they went on passing only those two, changing the formatting of an expression with the text "n/a" would quietly drop the text. Both therefore have to hand this.nullText on. Giving the private constructor a required third parameter, without a two-argument form beside it, means the compiler points at any construction that forgets to decide.

Equality has to include the text. Two values with the same expression and formatting, one showing "n/a" and the other "-", produce different reports for a null result, so treating them as equal would be wrong. I compare the strings with the == operator, which on String is an ordinal comparison and handles null on either side: two absent texts match, and one absent against one present does not. The expression and formatting comparisons still run first, so the cheap string check only matters once both succeed.

This reaches further than the class itself. RSChartSerie compares through eq and mixes the hash of its FormatExpr into its own, and RSParElemKind uses Equals on its value. Both will therefore tell apart instances that differ only in the text, which is what I want, since a change to the placeholder is a real change to the document. As long as nobody supplies a text, those comparisons probably give the same answers they give now.

The hash must follow equality, yet I want it unchanged for values without a text. The present computation starts from TYPE_HASH and XORs in the expression hash plus -606070971 and the formatting hash plus -1769695051. The new step XORs in the text hash plus its own offset, 1215307813, only when a text is present. Skipping it otherwise leaves the number exactly as it is, and two equal texts always contribute the same amount. The swap of a zero result for TYPE_HASH still comes last, so caching keeps working.

The string form follows the same rule. Take an expression that prints as Total and a formatting that prints as Currency. Today the result is {expr=Total, formatting=Currency}, and it stays so when there is no text. With the text "n/a" the result becomes {expr=Total, formatting=Currency, nullText=n/a}. I do not print an explicit null for the absent case, because that would alter the output of every existing value for no gain to anyone reading it.

As a second example, take an instance with the text "n/a" and call setFormatting with another formatting. The new instance holds the new formatting, the old expression and still "n/a", while the receiver keeps its former formatting and its cached hash. Calling clearNullText on the new one gives an instance whose getNullText is null and which equals one built by the two-argument create from the same expression and formatting, with the same hash.

What this does not do is put the text on a page. Whatever evaluates and draws the expression has to ask for the text when the result is null, and whatever reads or writes report documents has to decide how to store it. Both probably live elsewhere and still have to be checked. Until they take part, a text set here is carried and compared faithfully but has no visible effect in a finished report.

Tests should pin down the two groups of behaviour separately. Without a text, the string form and the hash formula stay as they are and hasNullText is false. With one, it survives setExpr and setFormatting, differing texts make values unequal in both directions, a present text never equals an absent one, and a zero-length text counts as present. Passing null to setNullText or to the longer create must fail through SchemaException. The comments that speak of two parts also need rewording, since they would otherwise mislead.

@@ -1,8 +1,10 @@
 /*
- * Pairs an expression with the formatting to apply to it, as an immutable value. create and both
- * setters require each part to be non-null. Each setter returns a new FormatExpr with one part
- * replaced and leaves the receiver unchanged. Equality compares both parts through their own eq
- * methods, and the hash combines both parts' hashes once and caches the result.
+ * Pairs an expression with the formatting to apply to it, as an immutable value, together with an
+ * optional text to show when the expression yields null. create and the setters require each part
+ * they are given to be non-null; clearNullText removes the text again. Each setter returns a new
+ * FormatExpr with one part replaced and leaves the receiver unchanged. Equality compares the
+ * expression and the formatting through their own eq methods and the text by its characters. The
+ * hash combines the hashes of the parts that are present once and caches the result.
  */
 using ocean.common;
 
@@ -30,24 +32,42 @@
         
         private readonly Expr expr;
         private readonly Formatting formatting;
-        
-        /// <summary>
-        /// Does no checks itself. Every caller here checks for null first, which lets GetHashCode
-        /// call GetHashCode on both parts without guards.
-        /// </summary>
-        private FormatExpr(Expr expr, Formatting formatting)
+        /// <summary>
+        /// Text to show when the expression yields null, or null when no text has been given.
+        /// </summary>
+        private readonly String nullText;
+        
+        /// <summary>
+        /// Does no checks itself. Every caller here makes sure that expr and formatting are not
+        /// null, which lets GetHashCode call GetHashCode on both without guards. Only nullText
+        /// may be null, meaning that there is no text.
+        /// </summary>
+        private FormatExpr(Expr expr, Formatting formatting, String nullText)
         {
             hash = 0;
 			
             this.expr = expr;
             this.formatting = formatting;
+            this.nullText = nullText;
         }
         
         public static FormatExpr create(Expr expr, Formatting formatting)
         {
             SchemaException.ensure(expr != null);
             SchemaException.ensure(formatting != null);
-            return new FormatExpr(expr, formatting);
+            return new FormatExpr(expr, formatting, null);
+        }
+
+        /// <summary>
+        /// Creates a FormatExpr that also carries the text to show for a null result. Use the
+        /// two-argument form when there is no such text.
+        /// </summary>
+        public static FormatExpr create(Expr expr, Formatting formatting, String nullText)
+        {
+            SchemaException.ensure(expr != null);
+            SchemaException.ensure(formatting != null);
+            SchemaException.ensure(nullText != null);
+            return new FormatExpr(expr, formatting, nullText);
         }
         
         public /*virtual*/ Expr getExpr()
@@ -58,19 +78,50 @@
         public /*virtual*/ Formatting getFormatting()
         {
             return this.formatting;
+        }
+
+        /// <summary>
+        /// Returns the text to show when the expression yields null, or null if there is none.
+        /// </summary>
+        public /*virtual*/ String getNullText()
+        {
+            return this.nullText;
+        }
+
+        /// <summary>
+        /// Tells whether a text was given. A text of length zero counts as given.
+        /// </summary>
+        public /*virtual*/ bool hasNullText()
+        {
+            return this.nullText != null;
         }
         
         public /*virtual*/ FormatExpr setExpr(Expr expr)
         {
             SchemaException.ensure(expr != null);
             // Builds a new instance, so the receiver and its cached hash stay valid.
-            return new FormatExpr(expr, this.formatting);
+            return new FormatExpr(expr, this.formatting, this.nullText);
         }
         
         public /*virtual*/ FormatExpr setFormatting(Formatting formatting)
         {
             SchemaException.ensure(formatting != null);
-            return new FormatExpr(this.expr, formatting);
+            return new FormatExpr(this.expr, formatting, this.nullText);
+        }
+
+        public /*virtual*/ FormatExpr setNullText(String nullText)
+        {
+            // Null is refused here as in the other setters; clearNullText removes the text.
+            SchemaException.ensure(nullText != null);
+            return new FormatExpr(this.expr, this.formatting, nullText);
+        }
+
+        /// <summary>
+        /// Returns a FormatExpr with the same expression and formatting but without a text.
+        /// </summary>
+        public /*virtual*/ FormatExpr clearNullText()
+        {
+            return new FormatExpr(this.expr, this.formatting, null);
         }
         
         public override bool Equals(Object obj)
@@ -88,8 +139,8 @@
             {
                 return true;
             }
-            // Both parts must match. eqFormatting runs only when eqExpr succeeds.
-            return (eqExpr(this, obj) && eqFormatting(this, obj)) ? true : false;
+            // All parts must match. Each comparison runs only when the ones before it succeed.
+            return (eqExpr(this, obj) && eqFormatting(this, obj) && eqNullText(this, obj)) ? true : false;
         }
 
         private static bool eqExpr(FormatExpr o1, FormatExpr o2)
@@ -107,17 +158,31 @@
             return ((e1 == null) ? (e2 == null) : ((e2 == null) ? false : e1.eq(e2))) ? true : false;
         }
         
+        private static bool eqNullText(FormatExpr o1, FormatExpr o2)
+        {
+            // String equality is ordinal and accepts null on either side, so two absent texts
+            // are equal and an absent text never equals a given one.
+            return o1.getNullText() == o2.getNullText();
+        }
+
         public override String ToString()
         {
             StringBuffer result = new StringBuffer();
             
             result.append("{");
             result.append("expr=");
-            // Renders as {expr=..., formatting=...}, using each part's ToString.
+            // Renders as {expr=..., formatting=...}, using each part's ToString, and adds
+            // nullText=... at the end only when there is a text.
             result.append((Object)getExpr());
             result.append(", ");
             result.append("formatting=");
             result.append((Object)getFormatting());
+            if (hasNullText())
+            {
+                result.append(", ");
+                result.append("nullText=");
+                result.append(getNullText());
+            }
             result.append("}");
             
             return result.ToString();
@@ -132,6 +197,11 @@
                 // contribution depends on which slot it fills.
                 result1 ^= this.expr.GetHashCode() + -606070971;
                 result1 ^= this.formatting.GetHashCode() + -1769695051;
+                // An absent text contributes nothing.
+                if (this.nullText != null)
+                {
+                    result1 ^= this.nullText.GetHashCode() + 1215307813;
+                }
                 // Caches the result, swapping a zero for TYPE_HASH so the zero check keeps
                 // working.
                 this.hash = (result1 == 0) ? TYPE_HASH : result1;
